For some contacts the same company text appears twice. A contact without any name is shown under its company, and the client and call-center member views then repeat that company as info. An external contact whose name is its company gets it again as info once it has status text. In those views and in the team view, the location also repeats it when the name only fell back to the company. The company should appear beside the name only when the name on screen is something else; otherwise, or when the company is blank, the city alone should remain.

I start from what the user sees: a name, an info text beside it and a location. The name comes from GetDisplayName, whose last step replaces a blank name with the company from the base contact and then trims the result. So the company can already be the name by the time the builders decide what to put next to it, and several of their branches do not take that into account.

The plainest case is the nameless contact. In the client builder and the call-center member builder, the branch guarded by IsEmptyDisplayName sets info to the company and location to the city. That condition means that display name, first name and name are all blank, and in that case GetDisplayName ends at the company. The info in that branch can therefore never say anything the name does not already say.

Take a contact with no names, the company "Bakery" and the city "Berlin". Today the client builder produces the name "Bakery", the info "Bakery" and the location "Berlin". With the info assignment gone, info keeps the string.Empty it is declared with, so the result is "Bakery", nothing, and "Berlin". If the company is blank too, info is empty or mere whitespace today and plainly empty afterwards, so nothing useful is lost.

The second case is an external contact with status text. There the status becomes the location, and info becomes the delimiter plus the company, or the delimiter plus the city when the company is empty. Nothing compares the company with the name. A business entry whose display name is "Bakery" and whose company is also "Bakery", with the city "Berlin" and the status "Closed today", gets the info "| Bakery" right beside the name "Bakery".

Under the new rule that entry gets "| Berlin" as info and keeps "Closed today" as its location. Treating a company that is already shown like a missing one suits this branch well, because it already has the city as its second choice. If the city is empty as well, info stays empty and no lone delimiter appears, which matches what the branch does today when both fields are empty.

The third case is the location without status text. Here the builders do try to avoid the repetition, but they compare the company with a_contact.DisplayName and not with the text that is really displayed. Those two differ when the display name is blank and the fallback has run. The check then compares "Bakery" with a blank string, finds them different and appends the company.

An external contact with only the first name "Anna", a blank display name, the company "Bakery" and the city "Berlin" shows this. It is not nameless, since a first name exists, so it reaches the company and city block. The default name falls back to "Bakery", and today the location reads "Bakery - Berlin". Comparing with the displayed name instead leaves "Berlin". The team builder carries the same block and the same comparison, so it needs the same correction.

The right comparison is therefore with the local displayName, which each of these builders passes on as the name. In the team builder this probably also matters in the other direction, because the name there can follow a chosen name form. If the displayed form differs from the company while DisplayName equals it, the company is dropped today although it appears nowhere. Afterwards it is shown, for instance as "Bakery - Berlin" beside an abbreviated name. That is a visible difference, and it follows from the same rule.

I could correct each comparison in place, but the rule would then be written out five times, and it is already spread unevenly, with the status branch lacking it. I prefer one small helper that answers which company text may stand beside a given name, with two short helpers on top: one for the delimited info next to status text and one for the joined location. The builders then only decide which of them applies.

Another option is to make GetDisplayName report whether it fell back to the company. That would catch the nameless contact, but not the entry whose own display name simply equals its company, so a text comparison would still be needed. Removing the fallback itself is worse, since a contact known only by its company would then have no name at all.

Whitespace needs care. GetDisplayName trims what it returns, while GetFlatString probably hands back the stored text as it is. A company stored as "Bakery " would then fail a plain comparison with the name "Bakery", so the helper trims the company for the comparison only and returns it untrimmed, as the blocks append it now. The comparison stays case-sensitive, as the present one is, because "BAKERY" and "Bakery" may be a deliberate distinction.

There is one small side effect. The status branch tests the company with IsNullOrEmpty today, so a company made only of spaces yields a delimiter followed by blanks. The shared helper uses IsNullOrWhiteSpace, as the location block does, so such a contact now gets its city as info. The city checks keep their present strictness in each of the two places, and the separator still appears only when a company precedes the city.

Two comments have to follow the behaviour. The one above the nameless branch in the member builder promises the company as info, which stops being true, and the one above the status branch should say that a company already shown as the name gives way to the city. The example comment about the location still holds word for word. The department handling and the supervisor flag have no part in this, so I leave them alone.

ContactTests already creates the converter and calls Convert, so its expectations for company-only contacts still have to be checked. New cases should pin down the nameless contact with empty info, the business entry with status text and "| Berlin", and the first-name-only contact with "Berlin" as location. A counterpart with a personal name should keep "| Bakery" with status text and "Bakery - Berlin" without it, so that the company does not vanish where it is useful. Running these for both the client and the call-center member kinds, plus the location cases for the team kind, covers every builder involved.

@@ -243,11 +243,10 @@
 				isSupervisor = user.IsSuperVisor;
 			}
 
-			// A contact with no display name, first name or name gets its company as info without
-			// the delimiter, and its city as location.
+			// A contact with no display name, first name or name is already shown under its
+			// company, so info stays empty and only the city is added as location.
 			if (IsEmptyDisplayName(a_contact))
 			{
-				info = baseContact.Company.GetFlatString();
 				location = baseContact.City.GetFlatString();
 			}
 			else if (a_contact.IsInternal)
@@ -267,18 +266,10 @@
 			else
 			{
 				// The whitespace check ensures the trimmed status text used as location below is
-				// not empty; the company, or else the city, becomes the info.
+				// not empty; the company, or the city if the name already shows it, is the info.
 				if (a_contact.TeamInfo != null && !string.IsNullOrWhiteSpace(a_contact.TeamInfo.ShortInfoText))
 				{
-					var company = baseContact.Company.GetFlatString();
-					if (!string.IsNullOrEmpty(company))
-						info = Delimiter + company;
-					else
-					{
-						var city = baseContact.City.GetFlatString();
-						if (!string.IsNullOrEmpty(city))
-							info = Delimiter + city;
-					}
+					info = GetCompanyOrCityInfo(baseContact, displayName);
 					location = a_contact.TeamInfo.ShortInfoText.Trim();
 				}
 				else
@@ -290,22 +281,7 @@
 					// With company "Acme" and city "Berlin", location becomes "Acme - Berlin". If
 					// the display name is itself "Acme", the company is skipped and location is
 					// just "Berlin".
-					var infoText = new StringBuilder();
-
-					var company = baseContact.Company.GetFlatString();
-					if (!string.IsNullOrWhiteSpace(company) &&
-						company != a_contact.DisplayName)
-					{
-						infoText.Append(company);
-					}
-
-					var city = baseContact.City.GetFlatString();
-					if (!string.IsNullOrWhiteSpace(city))
-					{
-						infoText.Append((infoText.Length > 0 ? Separator : string.Empty) + city);
-					}
-
-					location = infoText.ToString();
+					location = GetCompanyAndCityText(baseContact, displayName);
 				}
 			}
 
@@ -326,7 +302,6 @@
 			string location;
 			if (IsEmptyDisplayName(a_contact))
 			{
-				info = baseContact.Company.GetFlatString();
 				location = baseContact.City.GetFlatString();
 			}
 			else if (a_contact.IsInternal)
@@ -347,15 +322,7 @@
 			{
 				if (a_contact.TeamInfo != null && !string.IsNullOrWhiteSpace(a_contact.TeamInfo.ShortInfoText))
 				{
-					var company = baseContact.Company.GetFlatString();
-					if (!string.IsNullOrEmpty(company))
-						info = Delimiter + company;
-					else
-					{
-						var city = baseContact.City.GetFlatString();
-						if (!string.IsNullOrEmpty(city))
-							info = Delimiter + city;
-					}
+					info = GetCompanyOrCityInfo(baseContact, displayName);
 					location = a_contact.TeamInfo.ShortInfoText.Trim();
 				}
 				else
@@ -364,22 +331,7 @@
 					if (!string.IsNullOrEmpty(department))
 						info = Delimiter + department;
 
-					var infoText = new StringBuilder();
-
-					var company = baseContact.Company.GetFlatString();
-					if (!string.IsNullOrWhiteSpace(company) &&
-						company != a_contact.DisplayName)
-					{
-						infoText.Append(company);
-					}
-
-					var city = baseContact.City.GetFlatString();
-					if (!string.IsNullOrWhiteSpace(city))
-					{
-						infoText.Append((infoText.Length > 0 ? Separator : string.Empty) + city);
-					}
-
-					location = infoText.ToString();
+					location = GetCompanyAndCityText(baseContact, displayName);
 				}
 			}
 
@@ -563,21 +515,7 @@
 				}
 				else
 				{
-					var infoText = new StringBuilder();
-
-					var company = baseContact.Company.GetFlatString();
-					if (!string.IsNullOrWhiteSpace(company) &&
-						company != a_contact.DisplayName)
-					{
-						infoText.Append(company);
-					}
-
-					var city = baseContact.City.GetFlatString();
-					if (!string.IsNullOrWhiteSpace(city))
-					{
-						infoText.Append((infoText.Length > 0 ? Separator : string.Empty) + city);
-					}
-					location = infoText.ToString();
+					location = GetCompanyAndCityText(baseContact, displayName);
 				}
 			}
 
@@ -695,6 +633,41 @@
 		}
 
 		/// <summary>
+		/// Gives the company as extra text beside the shown name. It is empty when the company is
+		/// blank or is itself the shown name, which comes trimmed from GetDisplayName.
+		/// </summary>
+		private static string GetCompanyBesideName(VDCContact a_baseContact, string a_shownName)
+		{
+			var company = a_baseContact.Company.GetFlatString();
+			if (string.IsNullOrWhiteSpace(company) || company.Trim() == a_shownName)
+				return string.Empty;
+			return company;
+		}
+
+		/// <summary>
+		/// Info for a contact whose location is taken by its status text: the company, or else the
+		/// city, behind the delimiter.
+		/// </summary>
+		private static string GetCompanyOrCityInfo(VDCContact a_baseContact, string a_shownName)
+		{
+			var company = GetCompanyBesideName(a_baseContact, a_shownName);
+			var text = string.IsNullOrEmpty(company) ? a_baseContact.City.GetFlatString() : company;
+			return string.IsNullOrEmpty(text) ? string.Empty : Delimiter + text;
+		}
+
+		/// <summary>
+		/// Location for a contact without status text: company and city, or whichever is left.
+		/// </summary>
+		private static string GetCompanyAndCityText(VDCContact a_baseContact, string a_shownName)
+		{
+			var company = GetCompanyBesideName(a_baseContact, a_shownName);
+			var city = a_baseContact.City.GetFlatString();
+			if (string.IsNullOrWhiteSpace(city))
+				return company;
+			return (company.Length > 0 ? company + Separator : string.Empty) + city;
+		}
+
+		/// <summary>
 		/// A title or company does not count: the contact is nameless when its display name, first
 		/// name and name are all blank.
 		/// </summary>
